The order-kind lookup always opens its popup with five columns: code, kind, the financial limit in Kč, the limit in EU and the small-scale column. A form that works with one currency, or only needs the kind, cannot leave the others out, so the popup is wider than it needs to be and shows figures that do not matter there. Let the code that creates the lookup choose which of the two limits and the small-scale column appear, and let it read that choice back. Code and kind always stay. Lookups created without a choice must look exactly as today.

The constructor takes no arguments and adds every popup column unconditionally: kod at width 30, druhZakazky at 120, then financniLimitKc, financniLimit and malyRozsah at 80 each. Nothing in that sequence depends on the caller, so every form that uses the lookup gets the same popup. The declared widths add up to 390, and 240 of that belongs to three columns that only matter in some contexts.

The first two columns are different in nature from the other three. Without the code and the kind, a user cannot tell the rows apart. The two limits and malyRozsah are supporting facts about a kind. I therefore keep the first two fixed and make only the other three optional. That also rules out a request for a popup with no columns at all.

The choice has to be known when the control is constructed, because that is when the columns are added. A settable property would look friendlier in a designer, but it would have to take columns away from, or rebuild, a popup that is already configured. The only column operation used here is AddPopupColumn, and I do not want to rest the feature on a removal call that I would first have to find in the base class. A constructor argument fits the order of the present setup and leaves the sequence of steps intact.

For the argument I prefer a flags enum to three booleans. A call with true, false, true says nothing at the place where it is written, while LimitKc | MalyRozsah reads as what it does. Three independent switches give eight combinations, and flags express all of them. Zadne stands for only the code and the kind, and Vse for everything shown today. The enum sits at namespace level beside the control, so that a form can name it briefly, and it is public because a public constructor exposes it.

The parameterless constructor must remain. CiselnikZakazkaDruhWhere creates two of these lookups with no arguments, and the WinForms designer also relies on such a constructor. It now delegates with Vse and has an empty body, so there is still one setup path. With Vse each of the three conditions holds, and the columns are added with the same field names, captions, widths and order as now. Those callers compile unchanged and get the same popup.

Take a form that works only in Kč. Today it can only write new CiselnikZakazkaDruh(), and it gets five columns with a declared width of 390. With the new argument set to LimitKc, the value is 1, the test for LimitEu (2) and the test for MalyRozsah (4) both give zero, and the popup gets kod, druhZakazky and financniLimitKc, which is 230 in total. With Zadne all three tests fail and two columns remain, 150 wide. Whichever columns are chosen, their relative order stays that of the full list.

An enum argument can carry bits that mean nothing here, for example a cast from 9. I mask the value with Vse before storing it, so 9 becomes 1 and behaves as LimitKc. Throwing would be the stricter option, but inside the try block the exception would only end up in the message box and leave a half-configured control, which is a poor answer to a stray bit. Masking also means that the value read back never claims a column this lookup does not have.

The stored value is readonly and assigned before the try block, so it is set whatever happens during setup. The catch block still shows the message and lets the constructor finish, as it does now. If a step fails, ZobrazeneSloupce therefore reports what was asked for and not what actually reached the popup. That is a subtle point, so I state it in the comment next to the catch. The property has no setter and is marked Browsable(false), because a value that cannot be changed would only add noise to the property grid. System.ComponentModel is already imported for that attribute.

The cache identifier stays cZakazkaDruh for every variant. The lookup still works over the same source, and the identifier probably covers the loaded rows, which do not depend on which columns are displayed. If the base class also keeps the popup layout under that identifier, a narrow lookup and a full one could affect each other, so this still has to be checked against AvCiselnik. I would not invent separate identifiers in advance, since that could mean loading the same rows several times.

A test should pin down the default first: the parameterless constructor reports Vse and yields the five columns in today's order with today's captions and widths. After that come LimitKc alone, LimitEu alone and Zadne, and one value with a stray bit such as 9, which must read back as LimitKc. Creating a narrow lookup and a full one in the same process, in both orders, would also settle the cache question. The header comment currently promises that the popup lists everything, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Configures a lookup control over cZakazkaDruh, keyed by id, displaying kod with druhZakazky as
- * detail. The popup lists code, kind, limits in Kč and in EU, and a malyRozsah column. Init runs
+ * detail. The popup always lists code and kind. The limits in Kč and in EU and the malyRozsah
+ * column are chosen by the caller; the parameterless constructor shows all of them. Init runs
  * right after the key, display and detail fields are set, before the popup columns and the
  * cZakazkaDruh cache identifier are assigned. An exception in any step is shown in a message box
  * and the constructor returns normally.
@@ -16,12 +17,42 @@
 namespace CYVETO.WinControls.Ciselniky
 {
     /// <summary>
+    /// Volitelné sloupce číselníku druhů zakázek. Kód a druh zakázky se zobrazují vždy.
+    /// </summary>
+    [Flags]
+    public enum ZakazkaDruhSloupce
+    {
+        /// <summary>Jen kód a druh zakázky</summary>
+        Zadne = 0,
+        /// <summary>Finanční limit v Kč</summary>
+        LimitKc = 1,
+        /// <summary>Finanční limit v EU</summary>
+        LimitEu = 2,
+        /// <summary>Malý rozsah</summary>
+        MalyRozsah = 4,
+        /// <summary>Všechny volitelné sloupce</summary>
+        Vse = LimitKc | LimitEu | MalyRozsah
+    }
+
+    /// <summary>
     /// Druh zakázky nákupu
     /// </summary>
     public class CiselnikZakazkaDruh : AvCiselnik, AvICiselnik
     {
-        public CiselnikZakazkaDruh()
+        private readonly ZakazkaDruhSloupce zobrazeneSloupce;
+
+        public CiselnikZakazkaDruh() : this(ZakazkaDruhSloupce.Vse)
         {
+        }
+
+        /// <summary>
+        /// Vytvoří číselník, jehož popup obsahuje jen zvolené volitelné sloupce
+        /// </summary>
+        public CiselnikZakazkaDruh(ZakazkaDruhSloupce sloupce)
+        {
+            // Bits that stand for no column of this lookup are ignored.
+            zobrazeneSloupce = sloupce & ZakazkaDruhSloupce.Vse;
+
             try
             {
 
@@ -38,16 +69,20 @@
                 // sloupce
                 AddPopupColumn("kod", "Kód", 30);
                 AddPopupColumn("druhZakazky", "Druh zakázky", 120);
-                AddPopupColumn("financniLimitKc", "Finanční limit v Kč", 80);
-                AddPopupColumn("financniLimit", "Finanční limit v EU", 80);
-                AddPopupColumn("malyRozsah", "Malý rozsah", 80);
+                if(JeZobrazen(ZakazkaDruhSloupce.LimitKc))
+                    AddPopupColumn("financniLimitKc", "Finanční limit v Kč", 80);
+                if(JeZobrazen(ZakazkaDruhSloupce.LimitEu))
+                    AddPopupColumn("financniLimit", "Finanční limit v EU", 80);
+                if(JeZobrazen(ZakazkaDruhSloupce.MalyRozsah))
+                    AddPopupColumn("malyRozsah", "Malý rozsah", 80);
 
                 IDProCache = "cZakazkaDruh";
             }
             catch (Exception e2_)
             {
                 // Setup stops at the failing step, so the steps after it are not applied. Only the
-                // exception message is shown.
+                // exception message is shown. ZobrazeneSloupce still reports the requested columns,
+                // even if they were not added.
                 AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e2_.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
            
@@ -56,6 +91,20 @@
 
 
 
+
+        /// <summary>
+        /// Volitelné sloupce, které byly pro popup zvoleny při vytvoření číselníku
+        /// </summary>
+        [Browsable(false)]
+        public ZakazkaDruhSloupce ZobrazeneSloupce
+        {
+            get { return zobrazeneSloupce; }
+        }
+
+        private bool JeZobrazen(ZakazkaDruhSloupce sloupec)
+        {
+            return (zobrazeneSloupce & sloupec) != ZakazkaDruhSloupce.Zadne;
+        }
 
         private System.ComponentModel.Container components = null;
 
